The command queue test only ever runs one arrangement: Wait ahead of Wash, with Wash already ready before the first booking. A queue that favoured Wait for some reason other than its place in the list would still pass, and nothing shows that a booking made after the first command completes waits for a second command that is not ready yet. Please cover both list orders, and both the case where the second command is ready early and the case where it becomes ready late. Every check made today must still be made.

The test builds one cycle with a Wait command and then a Wash command, makes Wash ready, shows that nothing is booked, then makes Wait ready and follows the bookings through. Its purpose is to prove that list order decides what gets booked and that readiness only decides when. With a single arrangement, it proves less than that.

The first weakness is that the list order never varies. Wait is created with number 1, Wash with number 2, and they go into the template in that order. Any rule that happens to put Wait before Wash gives the same result as list order. If a queue ranked commands by type or by name, the expected sequence of Wait then Wash would still come out and every assertion would hold.

The second weakness is about timing. Wash becomes ready before the first booking is even requested, so by the time Wait is completed the second booking can be satisfied at once. The pending behaviour is therefore pinned only for the very first head of the cycle. A queue that handed out the next command after a completion without looking at its state would go unnoticed, because that state is always ready at that point.

Both gaps are variations of the same scenario, so I turn the test into a theory with three inputs: the type of the first command, the type of the second, and whether the second is ready early. Two list orders times two timings give four cases. The existing arrangement stays as the case with Wait, Wash and true, and it goes through the same steps in the same order as it does now.

The alternative is a separate test for each variation, with the setup moved into a shared helper. That helper would have to give back the queue, the step and both commands, since the step is still needed when checking whether a new cycle is allowed. It would also repeat the whole sequence of booking and completing for a difference of one state change. Two short conditionals in one body seem the smaller price, and the sequence stays readable from top to bottom.

Take Wash, Wait and true as an example. The present lines cannot express it, because the types are written into the creation calls. Under the new lines the not-yet-started commands must be Wash then Wait, Wait is made ready, and the booking must remain pending although a ready Wait stands second. Once Wash is made ready, the pending booking must yield Wash. A queue that preferred Wait by type would fail on the list comparison or on the pending check.

Take Wait, Wash and false as the other example. Today Wash always goes to ReadyToRun up front, so the booking after the first completion has nothing to wait for. Under the new lines neither command is ready when the first booking starts, and it must stay pending. After Wait is booked and completed, the next booking is requested while Wash is still NotReadyToRun, and it must lose against the delay as well. Only then does Wash become ready, and that same booking has to yield it.

The pending check is now needed twice, so it moves into a small helper that races the booking against the same 300 ms delay. It takes a plain Task, which is enough because only the identity of the winner matters, and the caller keeps the typed booking to read its command later. The check is as strict as before. Its limits are also the same: a delay can only show that nothing was booked within that window, not that nothing ever would be.

While the parameters are going in, I also sharpen two state checks. After the first pending check, the head must still read NotReadyToRun, which says directly that an attempted booking has not touched it. After the second booking, the second command must read Running, just as the first one does today. Without that, the claim that booking puts the head into Running rests on one command only. The refused move and the completion checks around these steps apply to all four cases unchanged.

Two details need care. The command names were the literals Wait and Wash, and I take them from the type instead; if CommandType is an enum, as its use suggests, this gives the same strings. The same assumption lets the types stand as attribute arguments, so it has to hold for the test to compile. The numbers 1 and 2 continue to follow the list position, because I do not want to feed the factory a numbering that contradicts the template order and so test something other than the queue.

The cost is run time. An early case waits out one delay of 300 ms and a late case waits out two, so the four cases spend about 1.8 seconds in delays where the single case spends 0.3. That is acceptable for covering the booking rule properly, and shortening the delay would only weaken the pending check. The comments that speak of Wait and Wash in fixed roles also have to change, since they would be false for half of the cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the interactive run's command queue through one cycle of a general assay step that holds
- * a Wait command and then a Wash command. The test builds the method and step, starts a copy
- * cycle, and changes command states by unique id. It then awaits bookings to check three things: a
- * ready command behind a not-ready head stays unbooked, booking puts the head into Running, and
+ * a Wait and a Wash command, in either list order. The second command becomes ready either before
+ * the first one or only after the first one has completed. The test builds the method and step,
+ * starts a copy cycle, and changes command states by unique id. It then awaits bookings to check
+ * three things: a not-ready head keeps the booking pending even when the command behind it is
+ * ready, booking puts the head into Running, and
  * completing every command and then the cycle makes the next booking the end-of-cycle item. The
  * queue keeps its state between these calls, so each booking only makes sense after the state
  * change or completion just before it.
@@ -49,44 +51,62 @@
             public bool IsSolutionInLockedStep(string value) => false;
         }
 
-        [Fact]
-        public async Task QueueBooksReadyCommandsInListOrderThenEndsTheCycle()
+        /// <summary>
+        /// Runs one cycle of two commands. With <paramref name="secondReadyEarly"/> the second
+        /// command is ready before the first booking; otherwise it becomes ready only while the
+        /// booking after the first command's completion is already pending.
+        /// </summary>
+        [Theory]
+        [InlineData(CommandType.Wait, CommandType.Wash, true)]
+        [InlineData(CommandType.Wash, CommandType.Wait, true)]
+        [InlineData(CommandType.Wait, CommandType.Wash, false)]
+        [InlineData(CommandType.Wash, CommandType.Wait, false)]
+        public async Task QueueBooksReadyCommandsInListOrderThenEndsTheCycle(CommandType firstType, CommandType secondType, bool secondReadyEarly)
         {
             var method = new Method { DataCollectionRate = 10 };
             var step = method.AssaySteps.AddStep(method, AssayStepType.General, method.ChannelSelections);
             var retriever = new MethodBuilderSeries8PositioningGroupRetriever();
             var existing = new List<BaseCommand>();
-            var wait = CommandFactory.CreateCommand(retriever, method, CommandType.Wait, "Wait", 1, step, existing);
-            var wash = CommandFactory.CreateCommand(retriever, method, CommandType.Wash, "Wash", 2, step, existing);
-            // The commands go into the cycle template as Wait, then Wash; this list order is the
-            // order the queue is expected to keep when booking.
-            step.CycleTemplate.CommandList.Add(wait);
-            step.CycleTemplate.CommandList.Add(wash);
+            var first = CommandFactory.CreateCommand(retriever, method, firstType, firstType.ToString(), 1, step, existing);
+            var second = CommandFactory.CreateCommand(retriever, method, secondType, secondType.ToString(), 2, step, existing);
+            // The order of the commands in the cycle template is the order the queue is expected
+            // to keep when booking, whichever type comes first.
+            step.CycleTemplate.CommandList.Add(first);
+            step.CycleTemplate.CommandList.Add(second);
 
             var parameterModel = new ParameterModel(string.Empty, method, new NoParameters(), new NoControls());
             var queue = new InteractiveRunCommandQueue(method, parameterModel, new NullPositioningHandler(), null, MultiNeedle.SolratoSeries8Needles);
             Assert.True(queue.StartNewCopyCycle(step));
-            Assert.Equal(new[] { wait, wash }, queue.GetNotYetStartedCommands());
+            Assert.Equal(new[] { first, second }, queue.GetNotYetStartedCommands());
 
-            // The second command is ready, but the head is not: nothing is booked.
-            Assert.True(queue.TryChangeCommandState(wash.UniqueId, CommandState.NotReadyToRun, CommandState.ReadyToRun));
-            // Booking starts while only Wash is ready; losing the race against a 300 ms delay
-            // shows the task is still pending, so Wash is not booked ahead of Wait.
+            if (secondReadyEarly)
+            {
+                Assert.True(queue.TryChangeCommandState(second.UniqueId, CommandState.NotReadyToRun, CommandState.ReadyToRun));
+            }
+            // The head is not ready: nothing is booked, even if the second command is ready.
             var booking = queue.WaitForNextReadyItemAndBookAsync();
-            Assert.NotSame(booking, await Task.WhenAny(booking, Task.Delay(300)));
+            await AssertStaysPendingAsync(booking);
+            Assert.Equal(CommandState.NotReadyToRun, queue[first.UniqueId]);
 
             // Making the head ready completes the booking that is already pending, and it yields
-            // Wait, which is now Running.
-            Assert.True(queue.TryChangeCommandState(wait.UniqueId, CommandState.NotReadyToRun, CommandState.ReadyToRun));
-            Assert.Same(wait, (await booking).Command);
-            Assert.Equal(CommandState.Running, queue[wait.UniqueId]);
+            // the first command, which is now Running.
+            Assert.True(queue.TryChangeCommandState(first.UniqueId, CommandState.NotReadyToRun, CommandState.ReadyToRun));
+            Assert.Same(first, (await booking).Command);
+            Assert.Equal(CommandState.Running, queue[first.UniqueId]);
             // Moving a command in among the started ones is refused.
             Assert.False(queue.TryMoveCommand(1, 0));
 
-            // Completing the running command lets the next booking take Wash at once, because Wash
-            // was already ready.
+            // Completing the running command lets the next booking take the second command, at once
+            // if it was already ready and otherwise only when it becomes ready.
             Assert.True(queue.MarkRunningCommandAsCompleted());
-            Assert.Same(wash, (await queue.WaitForNextReadyItemAndBookAsync()).Command);
+            var nextBooking = queue.WaitForNextReadyItemAndBookAsync();
+            if (!secondReadyEarly)
+            {
+                await AssertStaysPendingAsync(nextBooking);
+                Assert.True(queue.TryChangeCommandState(second.UniqueId, CommandState.NotReadyToRun, CommandState.ReadyToRun));
+            }
+            Assert.Same(second, (await nextBooking).Command);
+            Assert.Equal(CommandState.Running, queue[second.UniqueId]);
             Assert.True(queue.MarkRunningCommandAsCompleted());
             Assert.True(queue.IsNewCycleAllowed(step));
 
@@ -96,5 +116,13 @@
             Assert.IsType<EndCycleQueueItem>(await queue.WaitForNextReadyItemAndBookAsync());
             Assert.Empty(queue.GetNotYetStartedCommands());
         }
+
+        /// <summary>
+        /// Losing the race against a 300 ms delay shows that the booking is still pending.
+        /// </summary>
+        private static async Task AssertStaysPendingAsync(Task booking)
+        {
+            Assert.NotSame(booking, await Task.WhenAny(booking, Task.Delay(300)));
+        }
     }
 }
